Some of the plant manager's dialogs ignore the window that asked for them. The warning after a failed login, the notice that an administrator was created, the user management form and the question before closing a plant all attach to whichever window is active. If the user has switched to another program, they can come up unattached and end up behind the browser, which then seems frozen. Each should belong to the requesting window. Code that closes a plant should be able to say which window that is, while the existing call without one keeps working. Texts, icons, buttons and default answers stay as they are.

The message boxes here are opened in two different ways. The question about enabling user management and the missing-permission warning pass `owner` to `MessageBox.Show`. The login failure warning, the `UM_CREATE_ADMIN` notice and the `PM_CLOSING_PLANT` question use the variant without a window, and the user management form opens with a bare `user.ShowDialog()`. So within a single run through user management, the first question belongs to the window that asked, and the notice right after it does not.

Windows Forms does not leave such a dialog entirely adrift: with no owner it takes the active window of the calling thread. That is why the gap is easy to miss, since the active window is usually the right one. It goes wrong when the program is not in the foreground at that moment. Checking a login against the connection probably takes a moment, and so may creating the administrator. If the user switches away meanwhile, the thread has no active window, the box gets no owner, and nothing keeps it above the browser's main window.

Take a failed login whose exception message is "Unknown user", after the user has switched to a mail program. Today the call receives only the text, `Application.ProductName`, the OK button and the warning icon, so the box has no owner and can sit behind the browser while it waits for OK. With the owner passed, the same text, caption, button and icon appear in a box owned by the window that requested the login, so it stays above that window. The main browser form passes itself to both `Login` and `ShowUserManagement`, so the right window is already at hand in both.

Adding the missing argument in each place would work, but the lapse came from every call spelling out caption, buttons and icon for itself. I prefer two small private helpers, `Ask` for yes/no questions and `Notify` for messages with only an OK button, both taking the owner as their first parameter. A later message then cannot leave out the window without someone writing null on purpose. The two boxes that already pass `owner` go through the helpers too; otherwise two styles would remain side by side. `Ask` keeps `MessageBoxDefaultButton.Button2`, so No stays the default for both questions, and `Notify` takes the icon because the administrator notice is informational while the other two are warnings.

`CloseCurrentPlant` is the awkward one, because it has no window to pass on. The setup manager calls it without arguments, so that signature has to stay. I add a variant that accepts an owner and let the existing one forward null. Looking up `Form.ActiveForm` inside the method would gain nothing, since it is also null when the program is in the background. Callers that know their window can move to the new variant later.

Null needs care, as it now travels through the helpers. `MessageBox.Show` with a null owner falls back to the active window, exactly as the variant without an owner does, so `CloseCurrentPlant()` puts up the same question as before. Answering No still returns false and answering Yes still returns true, and neither answer touches `CurrentPlant`. `ShowDialog` accepts null in the same way, so a caller without a window can still open the user management form.

For the form itself, passing the owner keeps it above the requesting window for as long as it is open. If it is set to centre on its parent, it will also be placed over that window; that setting still has to be checked, but it would be the sensible position anyway. What follows the dialog, reloading the user or logging out, does not depend on how the form was opened.

Modal boxes are hard to cover with unit tests, so this mostly needs a check by hand: fail a login, switch programs while it is being checked, and confirm the warning sits above the browser on return, then repeat with the administrator notice. The tests already derive a class from `PlantManager`, and since the helpers are private and static they add nothing for it to override. What an automated test can usefully pin is that the parameterless `CloseCurrentPlant` still exists alongside the new variant.

@@ -73,7 +73,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Notify(owner, ex.Message, MessageBoxIcon.Warning);
                 }
             }
 
@@ -114,10 +114,18 @@
 
         public bool CloseCurrentPlant()
         {
+            return CloseCurrentPlant(null);
+        }
+
+        /// <summary>
+        /// Asks whether the open plant may be closed. The question belongs to the given window;
+        /// with null it belongs to whichever window is active.
+        /// </summary>
+        public bool CloseCurrentPlant(IWin32Window owner)
+        {
             // No is the default button; the method only reports the choice and does not clear
             // CurrentPlant itself.
-            DialogResult save = MessageBox.Show(StringManager.GetString("PM_CLOSING_PLANT"),
-                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            DialogResult save = Ask(owner, StringManager.GetString("PM_CLOSING_PLANT"));
 
             if(save == DialogResult.No) return false;
 
@@ -135,13 +143,12 @@
             // after Yes, the Login call below runs against the updated connection.
             if (!Connection.IsUserEnabled) {
                 string message = StringManager.GetString("UM_ENABLE_USERS_MANAGEMENT");
-                DialogResult create = MessageBox.Show(owner, message,
-                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                DialogResult create = Ask(owner, message);
 
                 if (create == DialogResult.No) return;
                 if (create == DialogResult.Yes) { 
                     UserData.CreateAdmin(Connection);
-                    MessageBox.Show(StringManager.GetString("UM_CREATE_ADMIN"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Notify(owner, StringManager.GetString("UM_CREATE_ADMIN"), MessageBoxIcon.Information);
                 }                
             }
 
@@ -150,12 +157,12 @@
             if (!Permissions[Permission.EditOperator])
             {
                 string message = StringManager.GetString("UM_NO_PERMISSION");
-                MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notify(owner, message, MessageBoxIcon.Warning);
                 return;
             }
 
             UserManagementForm user = new UserManagementForm(Connection, isEnterprise);
-            user.ShowDialog();
+            user.ShowDialog(owner);
 
             // Reloads the user by UserID to pick up changes made in the dialog; if management was
             // switched off or the reload throws, the user is logged out.
@@ -212,6 +219,26 @@
         }
 
 
+        #region Messages
+        /// <summary>
+        /// Asks a yes/no question in front of the owner, with No as the default button. A null
+        /// owner leaves the box to the active window.
+        /// </summary>
+        private static DialogResult Ask(IWin32Window owner, string message)
+        {
+            return MessageBox.Show(owner, message, Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+        /// <summary>
+        /// Shows a message with a single OK button in front of the owner. A null owner leaves the
+        /// box to the active window.
+        /// </summary>
+        private static void Notify(IWin32Window owner, string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+        #endregion
+
         #region Events
         protected virtual void OnCurrentPlantChanged()
         {
